An enumeration of a map message's names is only a live view over an iterator that others can also hold. If anything else advances that iterator, names silently go missing from the walk, and a change to the map part way through can probably break it altogether. A caller who asks for the names should get every name still to come at that moment, in the same order, whatever happens to the message or the iterator afterwards. Later additions need not appear, and names removed later may still be listed. Running past the end must keep failing as it does today.

The enumeration holds no state of its own today. The constructor stores the iterator it is given, hasMoreElements returns whatever hasNext says, and nextElement returns whatever next gives. The comment at the top of the file admits the consequence: the iterator is shared, so anything else that advances it makes this enumeration skip names. Nothing in the class can notice that this has happened, so the caller just sees a shorter list.

The second half of the problem is the map behind the iterator. Reading the names of a message and setting or replacing entries while walking them is a natural loop to write. If the iterator comes from one of the ordinary java.util maps, which is probable but still has to be checked in the message class, adding an entry in the middle of the walk makes the following next call throw ConcurrentModificationException. The caller holds an Enumeration and never sees an iterator, so that failure is hard to connect with what they did.

Take an iterator over "a", "b" and "c". Under the present lines the first nextElement gives "a". If the other holder then calls next on the same iterator, it receives "b", and the enumeration's second nextElement gives "c". After that hasMoreElements is false, and "b" has vanished without a sign. With the names taken at construction, the enumeration gives "a", "b", "c" and then false. The other holder finds hasNext false straight away, because the iterator has already been walked to its end.

Now take the same three names, with the caller adding "d" to the message after reading "a". Today the next step goes to the live iterator, so the outcome depends on the map: with an ordinary hash map it is an exception. With a private copy the remaining calls give "b" and "c", and "d" is not listed. If "c" is removed instead, it is still listed, and the caller who looks it up has to cope with its absence. That is the usual bargain of a view fixed at one moment, and it is easier to reason about than a walk that may stop half way.

I want the copy made here and not in the message class. The weakness belongs to this wrapper, and the message class builds it with new MapNamesEnumeration(this, iterator), a call that can stay exactly as it is. The constructor drains the iterator into a java.util.ArrayList and keeps the resulting array together with a position. An iterator over the copied list could have been put in the existing field, and the two methods would then not change at all. I prefer the array and the index because the end condition and the advance then stand in plain sight in this class, and no field called iterator is left to suggest that the caller's iterator is still in use.

The end of the walk needs care. Indexing past the array would raise an index error, whereas next on an exhausted iterator throws NoSuchElementException by contract, and the present comment relies on that. So nextElement tests the position against the length first and throws java.util.NoSuchElementException itself. The position moves only after a name has been read, so a second call past the end fails in the same way as the first. The test sits after the entry trace and before the exit trace, which is where the iterator's own exception arises now, so a traced failure still records an entry and no exit.

An empty map is simple: the drain loop never runs, toArray gives an array of length zero, hasMoreElements is false at once and nextElement throws. An iterator that has been advanced before it is handed over yields only what is left in it, which is also what the enumeration would have given before. Order is whatever the iterator produces, since the list is filled one name at a time, and the names themselves are the same objects, not clones.

There are costs. The whole set of names is walked up front, even if the caller reads only one, but map messages probably carry few enough entries for that not to matter. Another thread changing the map during the copy can still make the constructor throw, so this is no substitute for locking; it only shrinks the exposed stretch from the caller's whole loop to the constructor. Likewise a single enumeration shared between threads remains unsafe, because the position is a bare int.

Removing the iterator field is compatible as far as I know: the message class only constructs this type from the iterator, and the field is internal, so anything else reading it is unlikely, though a search of the assembly should confirm that. The message class should also be checked for any use of its iterator after the construction, since it is now exhausted at that point. The message field stays. The comments that describe a shared iterator become false and have to be rewritten with the code.

A test should build the enumeration from a three-name iterator, advance that iterator from outside, and expect all three names in order. Another should add an entry to the backing map after the first nextElement and expect the two remaining original names and no exception. A third should cover an empty iterator and two successive calls past the end, both giving NoSuchElementException. Partly consumed input deserves one case too: after "a" has been taken beforehand, the enumeration should list just "b" and "c".

@@ -1,8 +1,9 @@
 /*
- * Wraps a java.util.Iterator as a java.util.Enumeration so a map message's names can be walked
- * with hasMoreElements and nextElement. Each call forwards to the given iterator and, when tracing
- * is on, records entry and exit with the result. The iterator is shared, not copied, so anything
- * else that advances it makes this enumeration skip those names.
+ * Presents a map message's names as a java.util.Enumeration, to be walked with hasMoreElements
+ * and nextElement. The names left in the given iterator are copied when the enumeration is
+ * created, so later changes to the map, or to the iterator, do not disturb a walk in progress.
+ * Names added afterwards are not listed, and names removed afterwards still are. The iterator is
+ * used up by the copy. When tracing is on, each call records entry and exit with the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,20 @@
 		internal MapNamesEnumeration(WMQMapMessage message, java.util.Iterator iterator)
 		{
 			this.message = message;
-			this.iterator = iterator;
+			this.names = MapNamesEnumeration.copyNames(iterator);
+		}
+
+		// Drains the iterator, keeping its order. Names it handed out before this point are not
+		// seen, and an iterator with nothing left gives an empty array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object[] copyNames(java.util.Iterator iterator)
+		{
+			java.util.ArrayList remaining = new java.util.ArrayList();
+			while (iterator.hasNext())
+			{
+				remaining.add(iterator.next());
+			}
+			return remaining.toArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +62,7 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQMapMessage", "hasMoreElements()");
 			}
-			bool flag = this.iterator.hasNext();
+			bool flag = this.position < this.names.Length;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				// The result is boxed into java.lang.Boolean only inside the trace branch, since
@@ -76,9 +90,14 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQMapMessage", "nextElement()");
 			}
-			// Under the Iterator contract, next throws once hasNext is false instead of returning
-			// null, so callers should check hasMoreElements first.
-			object @object = this.iterator.next();
+			// Once the names run out this throws instead of returning null, so callers should check
+			// hasMoreElements first. The position stays put, so every later call fails the same way.
+			if (this.position >= this.names.Length)
+			{
+				throw new java.util.NoSuchElementException();
+			}
+			object @object = this.names[this.position];
+			this.position++;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.null", "nextElement()", @object);
@@ -86,11 +105,14 @@
 			return @object;
 		}
 
-		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-		internal java.util.Iterator iterator;
+		// The names as they stood at construction, in the order the iterator gave them.
+		private readonly object[] names;
+
+		// Index in names of the next one to hand out; equal to the length once all are given.
+		private int position;
 
 		// The message reference is stored at construction, but the methods here read only the
-		// iterator.
+		// copied names and the position.
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal WMQMapMessage message;
 	}
